Two of the scripted save tests spell out the same steps for saving the game as Camp and leaving for the title. The test for hiding the help popup also writes out by hand the steps that load the top save, though a named script piece already covers them. If one of those screens changes, the copies can drift apart. State each shared sequence once, keeping every run's script exactly the same.

The tests build their scripts from named string pieces, so a run reads as a short series of stages. Two runs break that habit. HelpPopupDontShowAgainKeepsItHidden and SpinDoctorStandingIsSavedAndNotCarriedIntoANewGame both follow OpenSaves with the same four clicks: set the input field to Camp, press Save, press MainMenu, answer Yes. The help test then selects entry 0, presses Load, waits for MainGameWnd, waits 2 and closes the quarterly report, which is LoadFirst word for word. The likely cause is placement: LoadFirst is declared just above the spin doctor test, as if it belonged to that test alone.

I want one piece for saving and leaving, which I call SaveAndLeave, and I want LoadFirst beside OpenSaves, where a shared piece is easy to find. SaveAndLeave takes in OpenSaves, because both runs open the popup immediately before typing the name. A smaller piece holding only the name and the Save click would still leave both tests repeating the MainMenu and Yes clicks. A helper method with the save name as a parameter is more than is needed, since both runs use Camp, and constants joined with + match the style already here. StateInfo stays where it is, next to the spin doctor test that prints the state twice.

The boundary of SaveAndLeave needs care. After Yes, the help run says until TitleScreenWnd and then opens the load screen, while the spin doctor run goes straight into NewGame. So the piece stops at the Yes click and does not wait for the title itself. Putting the wait inside would add a step to the spin doctor script, and I want no script to change. For the same reason, the help run keeps its own wait 1 after LoadFirst, before the final screen.

The joined text works out the same. For the spin doctor run, the present lines give the hire clicks, wait 5, the two clicks of OpenSaves, the name Camp, Save, MainMenu, Yes and then NewGame. With SaveAndLeave in place the same steps come in the same order, each ending in its newline. For the help run, the tail after the LoadGame click is SelectEntry 0 True, Load, until MainGameWnd, wait 2, Done, wait 1, screen, quit, both as written today and when it is LoadFirst followed by the last three steps.

No new test is called for, because these runs are the check on the pieces themselves. The help run still has to print the PopTut_Move image, and none of the expectations need to move. The thing to watch is the newline at each join: a piece that lacks its trailing newline would fuse two steps into one line. Both constants therefore end with one, as OpenSaves does. All the pieces are compile-time constants, so SaveAndLeave can be built from OpenSaves, and where LoadFirst sits in the class has no effect on its value.

@@ -33,6 +33,17 @@
     /// Opens options and then the save/load popup from the map, ready for a name or a list entry.
     /// </summary>
     const string OpenSaves = "click MainGameWnd.onClickButton_Options\nclick OptionsPopup.onClickButton_SaveLoad\n";
+    /// <summary>
+    /// Saves the game as Camp from the map and confirms leaving for the title. It does not wait
+    /// for the title, so the next piece starts with that until.
+    /// </summary>
+    const string SaveAndLeave = OpenSaves + "click InputField.set_text Camp\nclick LoadGamePopup.onClickButton_Save\n" +
+        "click OptionsPopup.onClickButton_MainMenu\nclick MessageBox.OnPressYes\n";
+    /// <summary>
+    /// Loads the top entry and closes the report popup the loaded game shows.
+    /// </summary>
+    const string LoadFirst = "click ListboxManager.SelectEntry 0 True\nclick LoadGamePopup.onClickButton_Load\nuntil MainGameWnd\nwait 2\n" +
+        "click QuarterlyReportPopup.onClickButton_Done\n";
     const string Funds = "Canvas/MainGameWnd/m_LocalCandidateFunds: ";
 
     public SaveLoadTests()
@@ -152,11 +163,8 @@
     {
         // Ticks the option on the first help popup, saves, returns to the title and loads the
         // save; once the loaded game's report is closed, another screen is printed.
-        string output = StartRun.Run(NewGame + "screen\nclick Toggle.set_isOn True\nclick HelpPopup.OnDoneButton\n" + OpenSaves +
-            "click InputField.set_text Camp\nclick LoadGamePopup.onClickButton_Save\nclick OptionsPopup.onClickButton_MainMenu\n" +
-            "click MessageBox.OnPressYes\nuntil TitleScreenWnd\nclick TitleScreenWnd.onClickButton_LoadGame\n" +
-            "click ListboxManager.SelectEntry 0 True\nclick LoadGamePopup.onClickButton_Load\nuntil MainGameWnd\nwait 2\n" +
-            "click QuarterlyReportPopup.onClickButton_Done\nwait 1\nscreen\nquit\n");
+        string output = StartRun.Run(NewGame + "screen\nclick Toggle.set_isOn True\nclick HelpPopup.OnDoneButton\n" + SaveAndLeave +
+            "until TitleScreenWnd\nclick TitleScreenWnd.onClickButton_LoadGame\n" + LoadFirst + "wait 1\nscreen\nquit\n");
         Assert.Contains("HelpPopup(Clone)/m_image: (PopTut_Move)", output);
         // The help image is printed once, from the screen before the tick; the screen after the
         // load has none.
@@ -181,11 +189,6 @@
     /// Prints the player's state details, then closes them.
     /// </summary>
     const string StateInfo = "click MainGameWnd.onClickButton_PlayerStateInfo\nwait 2\nscreen\nclick StateDetailsPopup.onClickButton_Done\n";
-    /// <summary>
-    /// Loads the top entry and closes the report popup the loaded game shows.
-    /// </summary>
-    const string LoadFirst = "click ListboxManager.SelectEntry 0 True\nclick LoadGamePopup.onClickButton_Load\nuntil MainGameWnd\nwait 2\n" +
-        "click QuarterlyReportPopup.onClickButton_Done\n";
 
     [Fact]
     public void SpinDoctorStandingIsSavedAndNotCarriedIntoANewGame()
@@ -193,9 +196,8 @@
         // Hires operative 3 and saves, goes to the title, starts a new game and reads the state,
         // then loads the save and reads the state again.
         string output = StartRun.Run(NewGame + "click HelpPopup.OnDoneButton\nclick MainGameWnd.onClickButtonHireOperatives\nuntil HireOperativePopup\n" +
-            "click HireOperativePopup.OnClickButton_ChooseOperative 3\nclick HireOperativePopup.onClickButton_Hire\nwait 5\n" + OpenSaves +
-            "click InputField.set_text Camp\nclick LoadGamePopup.onClickButton_Save\nclick OptionsPopup.onClickButton_MainMenu\n" +
-            "click MessageBox.OnPressYes\n" + NewGame + StateInfo + OpenSaves + LoadFirst + StateInfo + "quit\n");
+            "click HireOperativePopup.OnClickButton_ChooseOperative 3\nclick HireOperativePopup.onClickButton_Hire\nwait 5\n" + SaveAndLeave +
+            NewGame + StateInfo + OpenSaves + LoadFirst + StateInfo + "quit\n");
         // Alpha: 52/11/37 in a new game, 55/11/34 with the spin doctor hired before the save.
         string[] left = Regex.Matches(output, @"Party Panel/Value: (\d+)").Cast<Match>().Select(m => m.Groups[1].Value).Where((v, i) => i % 3 == 0).ToArray();
         // The regex picks up every Party Panel value, and i % 3 == 0 keeps the first of each
